Saving a stored report to disk can leave a damaged file. If the write fails partway, a cut-off temporary .dsg file stays behind and its handle remains open. When the caller supplies the path, the good file already there is lost as well. A temporary path that already holds longer content also keeps its old tail after the report.

A saved report file should contain exactly the stored bytes. If saving fails, the error should still reach the caller, a file already at the supplied path should keep its content, and no partial file should be left where it can be removed.

Both GetFile overloads end the same way: open a FileStream, write srt, call Close. Nothing guards that sequence, so an exception from Write skips Close. The handle then stays open until the stream is finalised, and whatever reached the disk stays there. Close can fail too, because a small report sits in the stream's buffer and is only flushed at that point.

The temporary overload has a second weakness. It opens with FileMode.OpenOrCreate, which does not truncate. Suppose the path already holds 10 bytes and the stored report is 4 bytes long. The present lines overwrite the first 4 and leave the other 6, so the result is a 10-byte file that is not the report. Opening with FileMode.Create gives a 4-byte file. GetTempFilePathWithExtension probably returns a fresh name nearly every time, so this should be rare, but the open mode should not depend on that.

The overload with a supplied path does use FileMode.Create, and that cures the stale tail at a price. The target is emptied the moment it is opened, before a single byte of the new report is safe. Take a 5000-byte file at that path, an 8000-byte report and a disk with room for only part of it. Today the user ends up with neither the old file nor the new one. With the new lines the 8000 bytes go to another file in the same folder first, that write fails, and the 5000 bytes are still in place.

So the two overloads need slightly different treatment. For the temporary file, deleting the partial result is enough: the exception means the path is never returned, so no caller could clean it up. For a supplied path, deleting after a failure would be wrong, because the file may have held something valuable before the call. That case needs the full content on disk before the target is touched.

I put the actual write into one private helper, WriteReportContent, which both paths use. It opens the stream before entering the try, on purpose: if the open itself fails, perhaps because another process holds the file, that file is not mine to delete. The using block sits inside the try, so a failing flush during Dispose is handled like a failing Write, and the handle is closed before the delete is attempted. Simply wrapping the existing lines in using would close the handle, but it would leave the partial file and the emptied target as they are.

ReplaceReportFile then handles the supplied path. It resolves the full path, writes to a random name in the same directory, and swaps that file in. Staying in the same directory keeps the swap on one volume. If the target exists I use File.Replace, otherwise File.Move. Deleting the target and then moving would open a gap with no file at all, and it would drop the attributes and permissions of the existing file, which truncating keeps today. I pass true for ignoreMetadataErrors so that a failure to merge those details does not block a save whose content is fine.

Cleanup must not hide the real error. DeletePartialReport swallows IOException and UnauthorizedAccessException from the delete, and the catch blocks rethrow the original with a bare throw, so the caller sees why the save failed and not why the tidying did. The consequence is that a leftover is still possible when the delete itself is refused, which I accept.

For callers the successful case is unchanged. The report-running code I know of calls GetFile with just a key and takes the returned string, and it still gets the temporary path. A missing row or a NULL value still skips the writing. Null or empty file names still raise argument exceptions, now from Path.GetFullPath. An empty byte array still produces an empty file.

One cost belongs to the supplied-path overload: the account now needs permission to create a file in the destination folder, not only to write to the existing one. A target that another program holds open may also refuse to be replaced where an in-place write would have been allowed. In both cases the call throws and the old content survives, which I prefer to a half-written report. How the swap behaves on the network shares in use still has to be checked.

Tests should pin the content byte for byte: a short report over a longer existing file at a supplied path, and a save to a path where nothing exists yet. The failure side can be driven by holding the target open without sharing, then checking that the call throws, that the old bytes remain once the lock is released, and that the folder contains no extra file. A save to a fresh temporary path should still return a name ending in .dsg whose content equals the stored bytes.

@@ -3,7 +3,8 @@
  * id and writes it to disk. One GetFile overload writes to a new temporary .dsg file and returns
  * its path; the other writes to a path the caller supplies. LoadReport looks up a report's name by
  * id and passes both to another LoadReport overload. All three query through garreriaMain.DbMain
- * with a named parameter.
+ * with a named parameter. Report content is written completely or not at all: a partly written
+ * file is cleaned up, and a file already at a supplied path is replaced only by a complete one.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Returns the written temp file path, or an empty string when no row matches or the column
-        /// is NULL.
+        /// is NULL. When writing fails, the partial temp file is deleted and the error is thrown.
         /// </summary>
         public string GetFile(decimal pr_key)
         {
@@ -45,9 +46,7 @@
                     var srt = (byte[])dt;
 
                     string filename = Base.Utilities.Functions.GetTempFilePathWithExtension(".dsg");
-                    FileStream fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
-                    fs.Write(srt, 0, srt.Length);
-                    fs.Close();
+                    WriteReportContent(filename, srt);
                     return filename;
                 }
             }
@@ -56,7 +55,8 @@
 
         /// <summary>
         /// Writes nothing and reports nothing when no row matches or the value is NULL, so an
-        /// existing file at that path is left untouched.
+        /// existing file at that path is left untouched. An existing file also keeps its content
+        /// when the report cannot be written; the error is thrown.
         /// </summary>
         public void GetFile(decimal pr_key, string filename)
         {
@@ -78,17 +78,66 @@
                 {
                     var srt = (byte[])dt;
 
-                    // FileMode.Create truncates an existing target file, so only the stored
-                    // bytes remain in it.
-                    FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                    fs.Write(srt, 0, srt.Length);
-                    fs.Close();
+                    ReplaceReportFile(filename, srt);
 
                 }
             }
         }
 		
 		
+        /// <summary>
+        /// Leaves exactly the given bytes in the file, or deletes it when they cannot be written.
+        /// </summary>
+        private static void WriteReportContent(string path, byte[] content)
+        {
+            // Opened outside the try: a file that could not be opened must not be deleted.
+            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+            try
+            {
+                // Disposing flushes the buffer, so it can fail just like Write.
+                using (fs)
+                {
+                    fs.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                DeletePartialReport(path);
+                throw;
+            }
+        }
+
+        private static void ReplaceReportFile(string filename, byte[] content)
+        {
+            // The staged file shares the target's folder, so the swap stays on one volume.
+            string target = Path.GetFullPath(filename);
+            string staged = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            WriteReportContent(staged, content);
+            try
+            {
+                if (File.Exists(target))
+                    File.Replace(staged, target, null, true);
+                else
+                    File.Move(staged, target);
+            }
+            catch
+            {
+                DeletePartialReport(staged);
+                throw;
+            }
+        }
+
+        private static void DeletePartialReport(string path)
+        {
+            // A failed cleanup must not hide the error that made it necessary.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public override bool LoadReport(string reportid)
         {
 
